Text typed with a Chinese input method, or pasted from forms filled in with one, often holds full-width characters: digits such as "12", a full-width minus or colon, an ideographic space, or "。" used as a decimal point. The string parsing helpers for boolean, float, double, int, Guid and date do not understand these. They quietly return false, zero or an empty Guid, and a date becomes the current time, so wrong data looks valid. Such text should give the same value as its half-width spelling. Anything that parses today must keep its result, and text that is truly bad must keep its present fallback.

The string parsing helpers all lean on the framework's TryParse methods and, except for FormatDateTime when parsing fails, hand back whatever ends up in the out variable. That is fine for plain ASCII text. The numeric parsers, however, recognise only the ASCII digits, so a string like "12", which any reader sees as twelve, is rejected in the same way as "abc".

The rejection is silent. FormatInteger("12") ends with int.TryParse returning false and writing 0, and 0 is what the caller receives. FormatDouble and FormatFloat behave alike. FormatGuid looks as if it falls back to a fresh Guid, but TryParse overwrites that starting value, so a failure gives the empty Guid.

The date helper is the worst case. FormatDateTime returns DateTime.Now when parsing fails, so "2024-03-05" does not turn into an obviously wrong value but into today, with the current time attached. Nothing downstream can tell that from a date someone really entered. The helper class carries Chinese summaries and treats "是" and "否" as booleans, so input produced with a Chinese input method is probably quite ordinary here.

The rule I want is simple to state: full-width text gives what the same text gives when spelled in half-width characters. It introduces no new number or date formats and no new meaning for any ASCII input. It only translates characters and then lets the existing parsers decide, with the same culture rules they follow now.

The translation itself is small. The full-width forms from U+FF01 to U+FF5E mirror the printable ASCII characters from "!" to "~" at a constant distance of 0xFEE0, so one subtraction covers digits, letters, the minus sign, the colon, the comma and brackets. The ideographic space U+3000 lies outside that block and needs its own case. So does the ideographic full stop U+3002, which is what a Chinese input method commonly produces for the period key, and which therefore turns up where a decimal point is meant.

I could use string.Normalize with the compatibility form instead, since it folds full-width letters and digits too. I prefer not to: it also rewrites many characters that have nothing to do with this, such as superscripts, ligatures and circled digits, so a superscript two would start to count as a 2. It also leaves "。" alone, so a special case would remain anyway. An explicit range is narrower and easier to reason about.

Order matters for compatibility. I try the text exactly as given first, and only when that fails do I convert it and try again. Every string that parses today therefore keeps its value, because the second attempt is never reached. It also means good input pays for no character conversion. If the conversion changes nothing, the second attempt is skipped, since it could only fail again.

Six helpers need the same two steps, so I put them in one private generic method, TryParseText, which receives the parser as a delegate. The framework's TryParse methods have an out parameter, which the Func family cannot express, hence the small private delegate type TextParser. The alternative is to repeat an if and a second TryParse in each helper; that works, but it gives six places in which the order could drift. Each helper now changes only in its parse call, and the signatures stay as they are.

Take FormatInteger("12") in numbers. Today int.TryParse fails and the result is 0. With the new lines the first attempt fails as before, then U+FF11 minus 0xFEE0 gives 0x31, which is "1", and U+FF12 gives "2", so the second attempt parses "12" and the helper returns 12. For FormatDouble("3。5") the present result is 0; afterwards the converted text is "3.5", which gives 3.5 under a culture whose decimal mark is the dot.

Culture deserves a closer look. The comment in FormatFloat already says that "1,5" gives 15 or 1.5 depending on the current culture. A full-width comma becomes an ordinary comma, so "1,5" follows exactly that rule. The same holds for "。": it becomes a dot, and where the dot groups digits it is read that way. I do not want to make full-width text smarter than its ASCII twin, because two rules would be harder to explain than one.

In FormateBoolean the comparisons with "是" and "否" stay first and stay exact; neither character lies in the converted range. What changes is that "true" now gives true instead of false. A "是" with a space after it still gives false, because the converted text goes only to bool.TryParse and not back through the two comparisons. That matches what an ordinary trailing space does now, so I leave it alone.

Failure keeps its meaning. Null and the empty string come back from the conversion untouched, compare equal to the input, and end in the same fallback as before. Text such as "abc" is converted, still does not parse, and the parser has again written zero to the result. In FormatDateTime a failure of both attempts still reaches DateTime.Now; I am not touching that choice, since callers may rely on it. Formate<T> hands its value to CastTo, whose conversion rules live elsewhere, so it stays out of this.

One visible consequence is that a caller which today receives zero or the current time for full-width text will receive the real value. That is the purpose, but whether any code uses the zero as a sign of bad input in such cases still has to be checked. The opening comment also needs a sentence about the full-width reading, because it currently describes bad text without saying that these characters are understood.

Tests should pin the rule from both sides. For each of the six helpers, a full-width string and its half-width spelling should give equal results: "-12" for the integer, "3。5" for float and double under the invariant culture, "2024-03-05 10:30" with an ideographic space for the date, "TRUE" for the boolean, and a Guid with full-width digits and hyphens. Then null, the empty string and "abc" should still give false, zero or the empty Guid, and a date close to now. A case with "1,5" under two cultures would guard the claim that full-width text follows the culture just as ASCII text does.

@@ -2,8 +2,9 @@
  * Converts loosely typed or text input into typed values and tidies path-like strings. Formate<T>
  * hands the value to the CastTo extension and turns null, an empty string or any exception into
  * default(T). The parse helpers use TryParse, so bad text gives false or zero, while
- * FormatDateTime falls back to the current time. The EndsWith pair append a trailing separator
- * when one is missing.
+ * FormatDateTime falls back to the current time. Text that does not parse as given is read once
+ * more with its full-width characters turned into half-width ones, so "12" counts as 12. The
+ * EndsWith pair append a trailing separator when one is missing.
  */
 using Fentavan.Utility.DataCutting.Extensions;
 using System;
@@ -15,6 +16,25 @@
     /// </summary>
     public class FormatHelper
     {
+        // The full-width forms of the ASCII characters "!" to "~" lie in one block, each at the
+        // same distance above its half-width twin.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        // These two lie outside that block and are mapped one by one.
+        private const char IdeographicSpace = '\u3000';
+        private const char IdeographicFullStop = '\u3002';
+
+        /// <summary>
+        /// TryParse 形式的解析方法
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private delegate bool TextParser<T>(string text, out T result);
+
         /// <summary>
         /// 格式化转换为指定的类型
         /// </summary>
@@ -53,7 +73,8 @@
         {
             // The two fixed words are compared exactly and first; other text goes to
             // bool.TryParse, which accepts true or false in any letter case and gives false for
-            // anything else, null included.
+            // anything else, null included. Full-width letters are read as their half-width
+            // twins, so "true" gives true as well.
             if (strBool == "是")
             {
                 return true;
@@ -63,7 +84,7 @@
                 return false;
             }
             bool result = false;
-            bool.TryParse(strBool, out result);
+            TryParseText<bool>(strBool, bool.TryParse, out result);
             return result;
         }
 
@@ -77,7 +98,8 @@
             float result = 0;
             // Parsing follows the current culture: "1,5" gives 15 where the comma groups thousands
             // and 1.5 where it is the decimal mark.
-            float.TryParse(strNum, out result);
+            // A full-width comma or "。" follows the same rule as the half-width "," or ".".
+            TryParseText<float>(strNum, float.TryParse, out result);
             return result;
         }
 
@@ -89,7 +111,7 @@
         public static DateTime FormatDateTime(string strDate)
         {
             DateTime result;
-            if (DateTime.TryParse(strDate, out result))
+            if (TryParseText<DateTime>(strDate, DateTime.TryParse, out result))
             {
                 return result;
             }
@@ -106,7 +128,7 @@
         public static double FormatDouble(String strDouble)
         {
             double result = 0.00;
-            double.TryParse(strDouble, out result);
+            TryParseText<double>(strDouble, double.TryParse, out result);
             return result;
         }
 
@@ -118,7 +140,7 @@
         public static Guid FormatGuid(String strDouble)
         {
             Guid result = Guid.NewGuid();
-            Guid.TryParse(strDouble, out result);
+            TryParseText<Guid>(strDouble, Guid.TryParse, out result);
             return result;
         }
 
@@ -130,8 +152,77 @@
         public static int FormatInteger(String strDouble)
         {
             int result = 0;
-            int.TryParse(strDouble, out result);
-            return result;
+            TryParseText<int>(strDouble, int.TryParse, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// 先按原文解析，失败后再按半角形式解析一次
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="text"></param>
+        /// <param name="parser"></param>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static bool TryParseText<T>(string text, TextParser<T> parser, out T result)
+        {
+            // The text as given always comes first, so a string the parser accepts by itself
+            // never depends on the conversion.
+            if (parser(text, out result))
+            {
+                return true;
+            }
+            string halfWidth = ToHalfWidth(text);
+            if (halfWidth == text)
+            {
+                // Nothing was converted, null and empty text included; a second try would only
+                // fail again.
+                return false;
+            }
+            return parser(halfWidth, out result);
+        }
+
+        /// <summary>
+        /// 将字符串中的全角字符转换为半角字符
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidth(chars[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 将单个全角字符转换为半角字符，其他字符原样返回
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalfWidth(char c)
+        {
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            if (c == IdeographicSpace)
+            {
+                return ' ';
+            }
+            // Chinese input methods give "。" for the period key, so in a number it stands for
+            // the dot.
+            if (c == IdeographicFullStop)
+            {
+                return '.';
+            }
+            return c;
         }
 
         /// <summary>
